The mini-mass start view gives the starter count as a bare total. Someone who opens a start, adds or removes starters and comes back sees only the new number, and must remember the old one to know whether the work took effect. The view should also say how many more or fewer starters there are than when this start was opened, and say nothing extra while the count is the same. Picking a start again begins a fresh comparison. A start with a single starter should read "1 Starter", not "1 Starters"; other counts keep their wording.

The view fills its starter label with one expression: the length of the array from GetStarters, followed by the fixed text " Starters". That number is correct at the moment it is written, but it replaces whatever the label said before. Nothing in the view keeps the earlier figure, so a change in the count leaves no trace on the screen.

That matters because this view is also the way into two others. The setter hands the same start to addMiniMassStartByBibNumberView and miniMassStartCompetitorsView, and the first of those, by its name, exists to add starters. The natural question on coming back is whether the additions arrived, and the view has the data to answer it but shows only a total.

Take a start that opens with 12 starters and has 14 when its data is next shown. Today the label goes from "12 Starters" to "14 Starters", and the operator has to recall the 12. With the change the count label still reads "14 Starters", and a second label beside it reads "2 more than when opened". If the count instead drops to 11, the second label reads "1 fewer than when opened".

The comparison needs a reference count, and the question is when to take it. I could read it in the setter, but that adds a GetStarters call before the view is shown, and it would dereference a null start that the setter accepts without complaint today. Taking it the first time the data is shown avoids both. So the setter only clears startersWhenOpened, and ShowStarters fills it when it finds no value there.

Clearing in the setter also settles what "opened" means. The list of mini-mass starts assigns the MiniMassStart property on a view it keeps and reuses, so one view object serves many starts over time. Without the reset, moving from a start with 12 starters to one with 30 would claim "18 more than when opened", which is nonsense. Assigning the same start again also resets the reference, which suits an operator who goes back to the list and picks it afresh.

A nullable int is the right holder, because zero is a legitimate reference. A start may have no starters when it is opened and gain three, and that should read "3 more than when opened". If I used zero to mean "not yet taken", the second showing would take 3 as its reference and stay silent, exactly where the feedback is most welcome.

I considered comparing against the previous showing rather than the first. That would answer "did my last entry take?", but any further refresh would wipe the message, and someone who adds starters over several visits would never see a total. Measuring from the opening is steadier. It does mean the figure is net: one starter added and another removed leaves the count equal and the second label empty. The wording "more than" and "fewer than" is honest about that, where "added" and "removed" would not be, and the comment on FormatStarterChange says so too.

When the difference is zero the label gets string.Empty rather than a sentence such as "no change". On first opening the difference is always zero, so a message there would only be noise. Assigning the empty text matters as well, because the same label object is reused: after one start has shown "2 more than when opened", the next start has to clear it and not inherit it.

The singular belongs in the same piece of work, since I am already taking the count text apart. Appending a fixed plural gives "1 Starters" today; FormatStarterCount gives "1 Starter" for exactly one. Zero still gives "0 Starters" and 12 still gives "12 Starters". ShowStarters reads the array once and derives both texts from that single count, so the two labels cannot disagree with each other. The time, control and wave name labels are filled just as before.

Two things rest on code elsewhere and still have to be checked. The data is probably shown again on return from a child view, and GetStarters probably reflects additions made there; if it held on to an old array, the existing count would be stale too, and the new label would simply stay empty. I also expect that creating a DataLabel with this as its parent is enough to place it, as the other four labels get nothing more, so I create starterChange last to put it after the count.

A test should pin the sequence rather than just the wording. Assign a start with 12 starters and show it: "12 Starters" and an empty second label. Show it with 14, then with 11, and expect "2 more than when opened" and then "1 fewer than when opened", which proves the reference stays at 12 and does not creep along with each showing. Then assign a start with 1 starter and expect "1 Starter" with the second label empty again. A start that goes from 0 to 3 is worth its own case, because it guards the difference between a reference of zero and no reference at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one mini-mass start: its time of day, the long name of its control, its
- * wave names joined by commas and its starter count. It also hosts two child views in the
- * navigation panel that work on the same start. A caller must assign the MiniMassStart property
- * before the view is opened. The setter is what hands the start to both child views, and
- * OpenViewShowData reads it directly.
+ * wave names joined by commas, its starter count and how far that count has moved since the start
+ * was opened. It also hosts two child views in the navigation panel that work on the same start.
+ * A caller must assign the MiniMassStart property before the view is opened. The setter is what
+ * hands the start to both child views, and it begins a new starter comparison. OpenViewShowData
+ * reads the start directly.
  */
 using GaldaVio.WinBase;
 using GaldaVio.SiTimingBase;
@@ -20,6 +21,11 @@
         private DataLabel controlMaster;
         private DataLabel name;
         private DataLabel numberStarters;
+        private DataLabel starterChange;
+
+        // The starter count at the first showing of the current start. It has no value between the
+        // assignment of a start and that first showing; zero is a real count.
+        private int? startersWhenOpened;
 
         /// <summary>
         /// Both child views are built once here and reused. They get the current start through the
@@ -42,6 +48,7 @@
             this.controlMaster = new DataLabel(this);
             this.name = new DataLabel(this);
             this.numberStarters = new DataLabel(this);
+            this.starterChange = new DataLabel(this);
         }
 
         public override string GetName()
@@ -73,26 +80,66 @@
             this.massStartTime.Text = e.FormatTimespanTimeOfDay(TimeFormatType.Display, this.miniMassStart.MassStartTime, false);
             this.controlMaster.Text = e.ControlNamingModel.ControlMasterNameLong(this.miniMassStart.ControlMaster);
             this.name.Text = string.Join(", ", this.miniMassStart.WaveNames);
-            // Shows the length of the array from GetStarters; for example, 12 starters reads "12
-            // Starters".
-            this.numberStarters.Text = this.miniMassStart.GetStarters().Length + " Starters";
+            this.ShowStarters();
         }
 
 
         /// <summary>
         /// Write-only. It keeps the start for OpenViewShowData and forwards the same object to both
-        /// child views, so all three views work on one start.
+        /// child views, so all three views work on one start. Every assignment, even of the same
+        /// start, forgets the earlier starter count, so the next showing sets a new one.
         /// </summary>
         public MiniMassStart MiniMassStart
         {
             set
             {
                 this.miniMassStart = value;
+                this.startersWhenOpened = null;
                 this.addMiniMassStartByBibNumberView.MiniMassStart = value;
                 this.miniMassStartCompetitorsView.MiniMassStart = value;
             }
         }
         
+        /// <summary>
+        /// Reads the starters once and fills both starter labels from that one count. The first
+        /// count read after a start is assigned is the one that later counts are compared with.
+        /// </summary>
+        private void ShowStarters()
+        {
+            int count = this.miniMassStart.GetStarters().Length;
+            if (!this.startersWhenOpened.HasValue)
+            {
+                this.startersWhenOpened = count;
+            }
+            this.numberStarters.Text = FormatStarterCount(count);
+            this.starterChange.Text = FormatStarterChange(count - this.startersWhenOpened.Value);
+        }
+
+        /// <summary>
+        /// Only a count of one takes the singular; for example, 12 starters reads "12 Starters".
+        /// </summary>
+        private static string FormatStarterCount(int count)
+        {
+            return count + (count == 1 ? " Starter" : " Starters");
+        }
+
+        /// <summary>
+        /// Describes the net change in the count; for example, 2 reads "2 more than when opened".
+        /// The text is empty when the count is the same, even if one starter replaced another.
+        /// </summary>
+        private static string FormatStarterChange(int change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            if (change > 0)
+            {
+                return change + " more than when opened";
+            }
+            return (-change) + " fewer than when opened";
+        }
+
         DataTableCacheGetEvent ICourseTypeRestrictedView.DataTableCacheGet
         {
             get { return base.DataTableCacheGet; }
